The invincibility background pattern reacts only to invincibility and ignores what the game is doing. When the game-over menu appears, the pattern stays at full tint until invincibility happens to end. Quitting leaves the last gameplay pattern on the renderer. A new period of invincibility that starts while the old pattern is still fading swaps in the next pattern at its current alpha, so it visibly jumps. An invincible event followed at once by a non-invincible one can leave the renderer switched on for good. The pattern should fade out for game over, reset on start and quit, and cross over smoothly between patterns.

Today the component has a simple model. `OnInvincibilityChanged` switches the mesh renderer on and, once per period, calls `ChangePattern`, which advances `patternIndex` and assigns the next material straight away. `Update` does nothing while the renderer is off. While it is on, alpha rises at 0.3 per second toward `normal_alpha` (0.15) when `playerInvincible` is set. Otherwise it falls at 0.1 per second, and the renderer switches off when alpha reaches zero. The game-state handlers do almost nothing: `OnGameOverDisplay` and `OnQuitGame` only set or clear `inGameOverMenu`, and `OnGameStarted` clears it and assigns `patterns[patternIndex]`. Nothing ever reads `inGameOverMenu`.

That unread flag causes the first visible problem. If the player is invincible when the game-over menu starts, alpha stays at 0.15 behind the menu until some later event reports that invincibility has ended. I want the game-over menu to count as "do not show", so the pattern fades out at its normal speed once the menu appears. That takes 1.5 seconds from 0.15 at 0.1 per second. After that the renderer switches off. Invincible events that arrive during the menu should still advance the index as before, but they must not switch the renderer back on.

The second problem is a stuck renderer. The fade-out branch in `Update` is guarded by `if (alpha > 0)`. Suppose an invincible event switches the renderer on at alpha 0, and a non-invincible event arrives before the next `Update`. Then `Update` sees the renderer on, `playerInvincible` false and alpha 0. It skips the whole block, and nothing ever sets `meshRenderer.enabled = false`. The renderer stays on at zero alpha indefinitely. It is invisible, but it is wrong, and every later check of `meshRenderer.enabled` gives the wrong answer. The fix is that the "should be hidden" path must switch the renderer off whenever alpha is at zero, not only when it crosses zero.

The third problem is the swap. A second period of invincibility can start while the first pattern is still fading out, say at alpha 0.06. `ChangePattern` then assigns the next material at once, and `Update` keeps rising from 0.06. A different pattern appears from nowhere at a visible tint. The obvious alternative is to skip the swap when the renderer is already showing something. That would break the rotation the shuffled array exists for. Another choice is a real crossfade between two materials. That needs a second renderer, which this component does not have. I will delay the swap instead. While the old pattern is still visible, the next material is held in a new `pendingPattern` field. `Update` first fades the old pattern to zero at the faster fade-in speed, then assigns the held material, and the normal fade-in takes over from alpha 0.

With the example above, the present lines show the next pattern at 0.06 at once and raise it to 0.15 in 0.3 seconds. Under the new lines, the old pattern falls from 0.06 to 0 in 0.2 seconds at 0.3 per second. The new one then rises from 0 to 0.15 in 0.5 seconds. A held swap is never slower than 0.5 seconds, because alpha never exceeds 0.15.

A related detail: `ChangePattern` assigns a material asset without touching its colour. The colour the renderer shows comes from the asset until the next `Update` writes alpha. If the event fires after this object's `Update` has already run for that frame, which is probably possible given event order, one frame may render at the asset's own alpha. So every material assignment I make is followed at once by writing the current alpha. A small helper, `ApplyAlpha`, does this so the colour expression is written in only one place. `Start` uses it too in place of its inline colour line.

Start and quit need a defined end state. On game start I assign `patterns[patternIndex]` as today. After that I hide the pattern outright: alpha 0, colour applied, no held swap, renderer off. A run then never begins with leftovers from the previous run's fade. On quit I put `MainMenuPattern` back, the same material `Start` shows, and hide it the same way, so the main menu looks as it did at launch. Both paths share a `HidePattern` helper that clears `pendingPattern`, zeroes alpha, applies it and switches the renderer off. `Update` calls the same helper when a fade-out ends. The "disabling mesh renderer" log stays at that call site only, so the text and the situation it reports do not change and game start or quit add no new log lines.

I deliberately leave `playerInvincible` alone in the start and quit handlers. It mirrors what the player reports through events. If I reset it there, and the game sends an invincibility event around game start in some order I would have to check, I could lose or double an advance of the index. The only changes are that the renderer is switched on only outside the game-over menu, and that `Update` now decides visibility from `playerInvincible && !inGameOverMenu`.

For the fades I use `Mathf.MoveTowards`, which is part of UnityEngine, and the file already uses UnityEngine. It clamps exactly at the target, which replaces the hand-written overshoot checks against 0 and `normal_alpha` with the same results. The two rates become named constants next to `normal_alpha`: `fade_in_speed` at 0.3 and `fade_out_speed` at 0.1. The existing timing comments stay true and now sit beside the constants' uses. One difference is that `Update` now writes the colour every frame while the renderer is on, even when alpha is steady at 0.15. That is one colour assignment per frame on one object, and it keeps the logic flat.

The held-swap branch runs before the show-or-hide decision and returns early. The old pattern therefore always finishes fading before anything else happens. Suppose the player stops being invincible, or the game-over menu appears, during a held swap. The swap still completes at alpha 0. On the next frame the hide path finds alpha at zero and switches the renderer off, leaving the newly chosen material in place for the next period. If a second advance happens while a swap is held, `pendingPattern` is simply overwritten with the newer material. That matches the index, which has already moved on.

`ChangePattern` decides between holding and assigning by checking `meshRenderer.enabled && alpha > 0`. When nothing is visible, which includes the very first period after a game start, it assigns directly as today and applies the current alpha. The callers in the scene set `patterns`, `MainMenuPattern` and `player` as public fields. None of those change, and no public member is renamed or removed. An empty `patterns` array was already unsupported by the index arithmetic, and I leave that as it is.

The header comment at the top of the file describes the old behaviour. Its claim that `Update` switches the renderer off "once alpha reaches zero" becomes inexact, and it says nothing about game over, quit or the held swap. I rewrite it to describe the new rules.

A test should pin down several cases. An invincible event followed at once by a non-invincible one leaves the renderer off after one `Update`. The game-over event while alpha is 0.15 fades to zero and switches the renderer off even though `playerInvincible` is still true. A new period starting at alpha 0.06 keeps the old material until alpha reaches zero and only then shows the next one. Quit leaves `MainMenuPattern` assigned, hidden, at alpha 0. Game start leaves `patterns[patternIndex]` assigned, hidden, at alpha 0.

@@ -2,9 +2,12 @@
  * Shows a tinted background pattern while the player is invincible, fading it in to a low alpha
  * and out again afterward. Start subscribes to game events, shuffles the materials once, shows the
  * main-menu material and hides the renderer. A game start switches to the current shuffled
- * material, and each new period of invincibility advances to the next material, wrapping around.
- * Update changes alpha only while the renderer is on, and it switches the renderer off once alpha
- * reaches zero.
+ * material and hides it; quitting restores the main-menu material and hides it. Each new period of
+ * invincibility advances to the next material, wrapping around. If the old pattern is still
+ * visible, it fades out first and the next one is swapped in at alpha zero. While the game-over
+ * menu is displayed the pattern fades out and is not shown again until the next game starts.
+ * Update changes alpha only while the renderer is on, and it switches the renderer off whenever
+ * the pattern should be hidden and alpha is at zero.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -15,10 +18,21 @@
 	/// The highest alpha the pattern reaches while the player is invincible.
 	/// </summary>
 	private const float normal_alpha = 0.15f;
+	/// <summary>
+	/// How fast alpha rises per second of scaled time while the pattern is shown, and how fast an
+	/// old pattern fades before the next one replaces it.
+	/// </summary>
+	private const float fade_in_speed = 0.3f;
+	/// <summary>
+	/// How fast alpha falls per second of scaled time once the pattern should be hidden.
+	/// </summary>
+	private const float fade_out_speed = 0.1f;
 	public Material[] patterns;
 	int patternIndex = 0;
 	public Material MainMenuPattern;
 	MeshRenderer pattern;
+	// The next material, held back until the pattern still on screen has faded to zero.
+	Material pendingPattern;
 	bool playerInvincible;
 
 	private float alpha;
@@ -47,7 +61,7 @@
 		meshRenderer.enabled = false;
 		alpha = 0;
 
-		pattern.material.color = new Color(1, 1, 1, alpha);
+		ApplyAlpha();
 		playerInvincible = false;
 	}
 
@@ -55,7 +69,11 @@
 	{
 		if (e.isInvincible)
 		{
-			meshRenderer.enabled = true;
+			// During the game-over menu the pattern stays hidden; the index still advances below.
+			if (!inGameOverMenu)
+			{
+				meshRenderer.enabled = true;
+			}
 			// The flag keeps repeated "invincible" events from advancing the pattern more than
 			// once per period.
 			if (!playerInvincible)
@@ -72,16 +90,20 @@
 	}
 	void OnGameOverDisplay(GameEventType.GameOverMenuBeginDispaly e)
 	{
+		// Update fades the pattern out while this is set, even if the player is still invincible.
 		inGameOverMenu = true;
 	}
 	void OnGameStarted(GameEventType.GameStartedEvent e)
 	{
 		inGameOverMenu = false;
 		pattern.material = patterns[patternIndex];
+		HidePattern();
 	}
 	void OnQuitGame(GameEventType.QuitGame e)
 	{
 		inGameOverMenu = false;
+		pattern.material = MainMenuPattern;
+		HidePattern();
 	}
 	void reshuffle(Material[] mat)
 	{
@@ -102,7 +124,29 @@
 		{
 			patternIndex = 0;
 		}
-		pattern.material= patterns[patternIndex];
+		if (meshRenderer.enabled && alpha > 0)
+		{
+			// The old pattern is still visible, so Update fades it out before showing this one.
+			pendingPattern = patterns[patternIndex];
+		}
+		else
+		{
+			pattern.material= patterns[patternIndex];
+			ApplyAlpha();
+		}
+	}
+
+	void ApplyAlpha()
+	{
+		pattern.material.color = new Color(1, 1, 1, alpha);
+	}
+
+	void HidePattern()
+	{
+		pendingPattern = null;
+		alpha = 0;
+		ApplyAlpha();
+		meshRenderer.enabled = false;
 	}
 	
 	void OnNewLevelReached(GameEventType.NewLevelReached e)
@@ -111,36 +155,39 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if (meshRenderer.enabled)
+		if (!meshRenderer.enabled)
 		{
-			if (!playerInvincible)
+			return;
+		}
+		if (pendingPattern != null)
+		{
+			// The old pattern fades out at the fade-in speed, so from 0.15 the swap waits 0.5
+			// seconds at most; only then does the next pattern appear, starting from alpha 0.
+			alpha = Mathf.MoveTowards(alpha, 0, fade_in_speed * Time.deltaTime);
+			if (alpha <= 0)
 			{
-				if (alpha > 0)
-				{
-					// Fades out at 0.1 per second of scaled time, so the drop from 0.15 takes 1.5
-					// seconds.
-					alpha -= 0.1f * Time.deltaTime;
-					pattern.material.color = new Color(1, 1, 1, alpha);
-					if (alpha <= 0)
-					{
-						alpha = 0;
-						meshRenderer.enabled = false;
-						Debug.Log("disabling mesh renderer");
-					}
-				}
+				pattern.material = pendingPattern;
+				pendingPattern = null;
 			}
-			else
+			ApplyAlpha();
+			return;
+		}
+		if (playerInvincible && !inGameOverMenu)
+		{
+			// Fades in at 0.3 per second, so it reaches 0.15 from 0 in 0.5 seconds.
+			alpha = Mathf.MoveTowards(alpha, normal_alpha, fade_in_speed * Time.deltaTime);
+			ApplyAlpha();
+		}
+		else
+		{
+			// Fades out at 0.1 per second of scaled time, so the drop from 0.15 takes 1.5
+			// seconds. A renderer switched on at alpha 0 is switched off again here as well.
+			alpha = Mathf.MoveTowards(alpha, 0, fade_out_speed * Time.deltaTime);
+			ApplyAlpha();
+			if (alpha <= 0)
 			{
-				if (alpha < normal_alpha)
-				{
-					// Fades in at 0.3 per second, so it reaches 0.15 from 0 in 0.5 seconds.
-					alpha += 0.3f*Time.deltaTime;
-					if (alpha >= normal_alpha)
-					{
-						alpha = normal_alpha;
-					}
-					pattern.material.color = new Color(1, 1, 1, alpha);
-				}
+				HidePattern();
+				Debug.Log("disabling mesh renderer");
 			}
 		}
 	}
